A timed command whose seconds are not a usable number still goes through. The invariant-culture parse accepts "NaN" and "Infinity", and a value too large for a float reads as Infinity on current runtimes. None of these is negative, so they pass the check. The frame count then comes from casting a non-finite or huge rounded value to int, which C# leaves unspecified. The command may run no frames or a practically endless number. Such seconds, and any that come to more frames than an int can count, should give the usage text like other bad seconds.

Command reads the seconds of a timed command with float.TryParse, NumberStyles.Float and the invariant culture. It then rejects the line only when the parse fails or when seconds < 0. That check covers "wait -1" and "wait abc", but it does not cover every float that parses. The invariant culture accepts "NaN" and "Infinity" as numbers. On current .NET runtimes a value such as "1e40", which is too large for a float, comes back as positive infinity with TryParse returning true. NaN < 0 is false and Infinity < 0 is false, so both pass the guard.

The seconds then go to Run. Run computes (int)Math.Round(seconds / Time.deltaTime) and counts that many Engine.Frame calls down to zero. With NaN the quotient is NaN and Math.Round keeps it NaN. With Infinity it stays infinite. With a large but finite value such as 1e9 the quotient is 5e10, far beyond int.MaxValue. In every one of these cases the cast from double to int is out of range, and C# leaves the result unspecified in an unchecked context.

Depending on the runtime, that result is typically int.MinValue, which makes the loop run no frames. On runtimes that saturate it is int.MaxValue, which makes the loop run about two billion frames. In the first case "wait NaN" returns null as if it had worked, and the screen printed after it looks exactly like the one before. In the second case the host hangs. Neither matches the documented contract: Usage is "returned for ... seconds that do not parse or are negative", and the obvious intent is that accepted seconds turn into exactly the frames they describe.

The held commands make this worse than a silent wait. "fire NaN" presses TabDown, runs however many frames the cast happens to give, then calls TabUp and UI_StatusOff, and the break plays one more frame. If the cast gives no frames, a shot goes off on a press that never held. "left Infinity" sets a direction and, on a saturating runtime, does not reach the line that sets it back to 0 until about two billion frames have played.

The root of the problem is that validation and frame counting happen in two different places. The guard in Command looks only at the float. The conversion that can actually fail sits later in Run, which has no way to report a failure. So I want the seconds turned into a frame count once, up front, by a helper that says whether that worked. The guard can then reject the line before the switch touches any button.

The helper, Frames, keeps the existing arithmetic exactly: Math.Round(seconds / Time.deltaTime). The division stays a float division and the result is rounded as a double, just as today. That way every value accepted now gives the same count as before. For example, 1.5 s still gives 75 frames at the 0.02 s frame, and 0 still gives none. After rounding, the helper refuses a NaN count or any count above int.MaxValue. Infinity is above int.MaxValue, so that comparison catches it without a separate check. Only then does it cast, so the cast is always in range.

The guard in Command gains one more condition: !Frames(seconds, out frames). It comes after seconds < 0, so negative seconds are still turned away by the existing condition. Because Frames sits inside the timed && (...) group, untimed commands never call it, and frames stays 0 for them.

I considered just adding float.IsNaN and float.IsInfinity to the guard. That would cover "wait NaN" and "wait Infinity" but leave "wait 1e9" overflowing the cast, because 1e9 is a perfectly finite float. The limit that matters is on the frame count, not on the seconds, and only the count knows it. I also considered a checked cast inside Run with a catch. But by then a held command has already pressed its button, so the failure would come too late to return Usage cleanly. Checking the count before the switch avoids both problems.

Run then takes the frame count instead of the seconds, and each of the four timed cases passes frames. Time.deltaTime is read in Frames during the same call, with no Engine.Frame in between, so the count is the one Run would have computed for any seconds that were fine before. The comment in Run that explained the rounding moves to Frames, where the rounding now happens. I am also updating the Usage summary and the comment over the guard so they name the new rejections rather than only unparsable and negative seconds.

To make the boundary concrete: at the 0.02 s frame the largest accepted count, int.MaxValue, corresponds to roughly 43 million seconds. Anything up to there is still accepted and played, since a caller asking for a very long wait is asking for exactly that. Other edge values behave as follows. "-0" parses to negative zero, which is not less than 0 and gives 0 frames, as before. "-Infinity" is already caught by seconds < 0. "fire 0" still presses and releases with no frames between, then plays the final frame, as today.

Here is how a few inputs change. "wait 1.5" returns null and plays 75 frames both before and after, and the existing "wait 4" call still plays 200 frames. "wait 1e9" today rounds to 5e10 and casts to an unspecified int; afterwards it returns Usage and plays nothing. "fire NaN" with the mission's buttons on today presses and releases the shot with an unspecified number of frames held; afterwards it returns Usage, and no TabDown or TabUp is called at all. That last difference is the one a caller would notice beyond the text: rejected timed commands no longer touch the game.

A test should pin down that "wait NaN", "wait Infinity" and "wait 1e9" each return the usage text and leave Time.time unchanged. It should check that "wait 1.5" still returns null and advances Time.time by 1.5 s, and that "wait 0" returns null with no frame played. With the mission's buttons on, "fire NaN" should return the usage text, and the power bar reported by LitBars and the shells in flight should stay as they were.

@@ -13,8 +13,8 @@
 /// </summary>
 public static class Program {
 	/// <summary>
-	/// Returned for an unknown command, a wrong word count, or seconds that do not parse or are
-	/// negative.
+	/// Returned for an unknown command, a wrong word count, or seconds that do not parse, are
+	/// negative, or give no whole frame count (NaN, Infinity, or more frames than an int holds).
 	/// </summary>
 	const string Usage = "usage: start | left S | right S | up S | down S | fire S | wait S | replay | next | rate   (S: seconds)";
 
@@ -40,10 +40,14 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		bool timed = words.Length > 0 && "left right up down fire wait".Split(' ').Contains(words[0]);
 		float seconds = 0;
+		int frames = 0;
 		// Timed commands need exactly two words and the others one; seconds are read with the
 		// invariant culture, so 0.5 parses on any locale, while "wait -1" and "start 3" both give
-		// Usage.
-		if (words.Length != (timed ? 2 : 1) || timed && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)) return Usage;
+		// Usage. The invariant culture also reads NaN and Infinity, and a number too large for a
+		// float reads as Infinity, so the seconds are turned into frames here, before any button
+		// is pressed, and seconds that give no whole frame count, such as "wait NaN" or
+		// "wait 1e9", give Usage too.
+		if (words.Length != (timed ? 2 : 1) || timed && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || !Frames(seconds, out frames))) return Usage;
 		GameObject mission = GameObject.Find("Mission");
 		// Find sees only active objects, while FindChild also finds an inactive Canvas, so
 		// missionOn is false both with no mission and while its Canvas is off.
@@ -62,14 +66,14 @@
 				// The direction is held only for the frames Run plays, then set back to 0 so the
 				// tank stops; the command returns here and skips the extra frame at the end.
 				mission.GetComponent<GamePlay>().Direction(words[0] == "left" ? -1 : 1);
-				Run(seconds);
+				Run(frames);
 				mission.GetComponent<GamePlay>().Direction(0);
 				return null;
 			case "up":
 			case "down":
 				if (!missionOn) return Off(words[0]);
 				mission.GetComponent<GamePlay>().Degree(words[0] == "up" ? 1 : -1);
-				Run(seconds);
+				Run(frames);
 				mission.GetComponent<GamePlay>().Degree(0);
 				return null;
 			case "fire":
@@ -78,12 +82,12 @@
 				// TabDown starts the press and TabUp ends it after the held seconds; the break
 				// then plays one more frame.
 				power.TabDown();
-				Run(seconds);
+				Run(frames);
 				power.TabUp();
 				power.UI_StatusOff();
 				break;
 			case "wait":
-				Run(seconds);
+				Run(frames);
 				return null;
 			case "replay":
 				if (!endOn) return Off(words[0]);
@@ -109,10 +113,23 @@
 
 	static string Off(string button) { return "the " + button + " button is off"; }
 
-	static void Run(float seconds) {
-		// The frame count is seconds over the 0.02 s frame, rounded: 1.5 s gives 75 frames, and 0
-		// gives none.
-		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Engine.Frame();
+	/// <summary>
+	/// Turns held seconds into the frames that play them: seconds over the 0.02 s frame, rounded,
+	/// so 1.5 s gives 75 frames and 0 gives none. Gives false when the rounded count is NaN or
+	/// larger than an int holds, as for NaN, Infinity or a billion seconds, so the count is never
+	/// cast out of range.
+	/// </summary>
+	static bool Frames(float seconds, out int frames) {
+		double count = Math.Round(seconds / Time.deltaTime);
+		frames = 0;
+		if (double.IsNaN(count) || count > int.MaxValue) return false;
+		frames = (int)count;
+		return true;
+	}
+
+	static void Run(int frames) {
+		// Plays the frames Frames counted for the held seconds, one Engine.Frame each.
+		for (int i = frames; i > 0; i--) Engine.Frame();
 	}
 
 	/// <summary>The mission's buttons answer while its Canvas is active with its GraphicRaycaster enabled.</summary>
